A toggle entry in a menu always reports a width of zero. Its width field is never assigned, so whatever lays out or hit-tests menu entries by width treats it as empty, even though it draws a text image and a yes/no image beside it. The entry should report its real drawn width, and that width should stay the same when the value flips so the layout does not jump. Options screens also need to set the value from code, for example to restore defaults, and to be told when it changes instead of reading it back only at save time.

The toggle entry draws two things: the inherited text image through `base.Draw`, and beside it whichever of the yes or no textures matches `setting`. The toggle image is placed from the text texture's size. It sits `Texture.Width*(1f+extraOffset)` to the right of the entry position and `Texture.Height*extraOffset*.5f` below it, with `extraOffset` being 0.050000012f. So the entry's real footprint runs from `position.X` to the right edge of the toggle image.

The `Width` override does not reflect any of that. It returns the private `width` field, and nothing in the class ever assigns that field, so every toggle entry reports 0. `Width` is an override, so the base menu entry or the menu screen probably uses it for centring, alignment or hit-testing. A zero there means the entry is laid out as if it were empty. This is a real gap in the class's own job, not a general tidy-up.

The fix is to compute `width` once the textures are known. That happens at the end of `LoadContent`, after `base.LoadContent()` has loaded the text texture and after the yes/no textures have been loaded when their names were given. I call a new `UpdateWidth` right after the existing `SetCurrentDrawTexture()` call. Before `LoadContent` runs, the field keeps its default of 0, which is the honest answer while nothing is loaded.

The first design choice is which toggle texture's width to count. I could use `currentToggleTexture` and recompute on every flip. But then the entry's width changes each time the user presses left or right, and a centred menu would shift the entry sideways as the value flips. Using the wider of the yes and no textures reserves room for either state and keeps the width stable, so I take the larger of the two. Either texture may be null, because `LoadContent` only loads them when a name was given, so each one is checked on its own.

If neither toggle texture exists, the entry draws only its text image. Its width is then simply `Texture.Width`, with no gap counted. If there is no text texture at all, `Draw` skips the toggle image entirely, because the guard requires `Texture != null`. In that case I report 0, matching what is drawn and keeping `UpdateWidth` from touching a null `Texture`.

The placement arithmetic now lives in two places: `Draw` needs the offset, and the width calculation needs its horizontal part. Copying the 0.050000012f literal and the two formulas into a second method would let them drift apart. So I move the ratio into a private constant, `ToggleOffsetRatio`, keeping the exact same value. I also add a private `GetToggleImageOffset` that returns the offset vector from the text texture's size.

`Draw` then computes `position + GetToggleImageOffset()`. The additions are the same as before, `position.X` plus the product and `position.Y` plus the product, so the drawn position does not move. The existing comment stays true: a 200x40 text image at (100,50) still gives (310,51) before `ToIntVector` rounds it.

An example with the new lines: a 200x40 text image, a yes texture 60 wide and a no texture 50 wide. Today `Width` returns 0 in both states. With the new code the offset's X is 200 × 1.05, about 210. Adding the wider toggle texture, 60, gives a width of about 270 in both the yes and the no state. With the same text image and no toggle textures, the width is 200.

I keep `width` as an unrounded float even though `Draw` snaps the toggle image to whole pixels with `ToIntVector`. The property type is float, and the difference is under a pixel. Rounding it here would only make it disagree with the float arithmetic a layout caller probably does.

The second half of the need is the value itself. `Setting` is read-only today, and the only way to change it is user input through `OnSelectEntry`, `OnInputLeft` or `OnInputRight`, all of which call `ToggleSetting`. An options screen builds its entries from initial values such as `initialInvertYSetting` and reads `.Setting` back when saving preferences or applying `GameCore.FullScreen`. It has no way to push a value into an existing entry, for example to reset to defaults, and no way to react the moment the user flips it.

I add a public setter to `Setting`. It only acts when the value really differs. It assigns the field, refreshes `currentToggleTexture` through `SetCurrentDrawTexture`, and raises a new `SettingChanged` event. `ToggleSetting` becomes `Setting = !setting`, so user input and code go through one path, and the event fires for both. The getter is unchanged, so existing readers of `fullscreenEntry.Setting`, `invertYEntry.Setting` and the rest still get exactly what they get today. The constructor keeps assigning the field directly, since nobody can have subscribed yet.

Setting the value before `LoadContent` is safe. `SetCurrentDrawTexture` simply picks a still-null texture, and `LoadContent` picks again afterwards. The event uses plain `EventHandler` with `EventArgs.Empty`, and it is raised through a local copy of the delegate so an unsubscribe between the null check and the call cannot throw. That needs `using System;`, which also provides `Math.Max` for the integer width comparison. On user selection the event fires inside `ToggleSetting`, before `base.OnSelectEntry()` runs, so a handler sees the new value while the selection sound is probably still to be played by the base class.

I also rewrite the `Width` and `Setting` doc comments, since "current width" and "Gets the toggle setting" no longer describe what they do. The width of a toggle does not change with the value, so the setter does not need to call `UpdateWidth`.

A test should pin down several things. `Width` is 0 before loading. After loading with 200, 60 and 50 wide textures, `Width` is about 270 and stays so after a toggle. With no toggle textures it equals the text width. Assigning `Setting` to its current value raises no event, while assigning the other value raises it once and swaps the drawn texture. User input through `OnInputLeft` raises the event exactly once per flip. The drawn toggle position for the 200x40 case must still be (310,51).

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,17 @@
 		private bool setting;
 		
 		/// <summary>
+		/// Horizontal gap between the text image and the toggle image, and twice the
+		/// vertical drop of the toggle image, as a fraction of the text image size.
+		/// </summary>
+		private const float ToggleOffsetRatio = 0.050000012f;
+		
+		/// <summary>
+		/// Raised whenever @Setting@ changes, whether by user input or from code.
+		/// </summary>
+		public event EventHandler SettingChanged;
+		
+		/// <summary>
 		/// Gets or sets the texture name for the textured image to be
 		/// shown in yes mode.
 		/// </summary>
@@ -43,7 +55,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the current width of the visual entry.
+		/// Gets the width of the whole visual entry: the text image, the gap and the
+		/// wider of the two toggle images. Zero until content is loaded.
 		/// </summary>
 		public override float Width
 		{
@@ -51,11 +64,21 @@
 		}
 		
 		/// <summary>
-		/// Gets the toggle setting.
+		/// Gets or sets the toggle setting. Setting a different value updates the
+		/// shown toggle image and raises @SettingChanged@.
 		/// </summary>
 		public bool Setting
 		{
 			get { return setting; }
+			set
+			{
+				if (setting == value)
+					return;
+				
+				setting = value;
+				SetCurrentDrawTexture();
+				OnSettingChanged();
+			}
 		}
 		
 		public override bool AllowLeftRightInput
@@ -95,6 +118,9 @@
 			// This must run after loading, otherwise currentToggleTexture stays null until the
 			// first toggle.
 			SetCurrentDrawTexture();
+			
+			// The width depends on all loaded textures, so it is only known now.
+			UpdateWidth();
 		}
 		
 		/// <summary>
@@ -110,8 +136,62 @@
 		/// </summary>
 		private void ToggleSetting()
 		{
-			setting = !setting;
-			SetCurrentDrawTexture();
+			Setting = !setting;
+		}
+		
+		/// <summary>
+		/// Raise the @SettingChanged@ event.
+		/// </summary>
+		private void OnSettingChanged()
+		{
+			EventHandler handler = SettingChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		
+		/// <summary>
+		/// Recalculate the entry width from the loaded textures. The wider of the two
+		/// toggle images is used, so the entry keeps one width in both states.
+		/// </summary>
+		private void UpdateWidth()
+		{
+			if (Texture == null)
+			{
+				width = 0f;
+				return;
+			}
+			
+			int toggleWidth = WidestToggleTextureWidth();
+			if (toggleWidth > 0)
+				width = GetToggleImageOffset().X + toggleWidth;
+			else
+				width = Texture.Width;
+		}
+		
+		/// <summary>
+		/// Width of the wider loaded toggle image, or zero if none is loaded.
+		/// </summary>
+		private int WidestToggleTextureWidth()
+		{
+			int widest = 0;
+			if (yesTexture != null)
+				widest = Math.Max(widest, yesTexture.Width);
+			if (noTexture != null)
+				widest = Math.Max(widest, noTexture.Width);
+			return widest;
+		}
+		
+		/// <summary>
+		/// Offset of the toggle image from the entry position, derived from the text
+		/// image size. Only valid while @Texture@ is loaded.
+		/// </summary>
+		private Vector2 GetToggleImageOffset()
+		{
+			return new Vector2
+			(
+			 Texture.Width*(1f+ToggleOffsetRatio),
+			 Texture.Height*ToggleOffsetRatio*.5f
+			);
 		}
 		
 		/// <summary>
@@ -162,14 +242,9 @@
 			{
 				// calculate an offset for the toggle image, position to the right of the 
 				// text image, with extra offset
-				float extraOffset = 0.050000012f;
 				// The image sits 5% of the text width past the text's right edge, and 2.5% of the
 				// text height down. A 200x40 text image at (100,50) gives (310,51).
-				Vector2 toggleImagePos = new Vector2
-				(
-				 position.X + Texture.Width*(1f+extraOffset), 
-				 position.Y + Texture.Height*extraOffset*.5f
-				);
+				Vector2 toggleImagePos = position + GetToggleImageOffset();
 				
 				GameCore.ScreenManager.SpriteBatch.Draw
 					(
